When a cell in the residuo list is reset, it re-reads its quantities from the order row, but the screen does not follow. The five quantity figures change without the view being told, so the old numbers can stay visible, and the status ball keeps the colour chosen when the cell was built. A row that has become fully evadibile can still show yellow. After a reset, the displayed figures and the status ball should both match the row's current quantities. The rules for choosing the ball, the labels and the selection behaviour should stay as they are.

ResetSelezione is documented as returning the cell to its constructed state, re-reading index 0 of the RigaOrdine arrays so that later changes to the row show up. That promise is only half kept. The five value properties do receive new numbers, but they are plain auto-properties with private setters, and their own comment admits that they raise no change notification. A bound label has no reason to read them again.

The status ball has the other half of the problem. ImageSemaforo is chosen once, inside the constructor, by comparing ValoreEvadibile with ValoreResiduo. The comment on the reset states outright that the image is not recomputed. So even a view that re-read everything after a reset would still get a file name based on the old quantities.

Take a cell built with evadibile 3 and residuo 5. The constructor picks ball_yellow_72.png. If the row later holds 5 and 5 and the cell is reset, ValoreEvadibile becomes 5 inside the object, but no PropertyChanged is raised for it, so a label that has already shown 3 probably goes on showing 3. ImageSemaforo is still ball_yellow_72.png, although the rule in the constructor would give ball_green_300.png for those numbers.

With the behaviour I want, the same reset raises PropertyChanged for ValoreEvadibile when 5 is assigned, then runs the image rule again on 5 and 5, which assigns ball_green_300.png and announces that as well. The figures and the ball then agree with each other and with the row, and nobody has to rebuild the cell to get there.

For the figures, I give each of the five properties a backing field and a setter that calls RaisePropertyChanged with nameof, and I do the same for ImageSemaforo. The alternative is a handful of RaisePropertyChanged calls at the end of the reset. That works today, but it leaves the duty of notifying with whoever assigns the value, and the next method to assign one can forget it. Putting it in the setter ties the notification to the assignment itself.

For the ball, the rule moves out of the constructor into a private method, AggiornaImageSemaforo, which both the constructor and the reset call. Copying the comparison into the reset would be shorter to write, but the two copies could drift apart, and a cell would then show one colour when built and another after being reset from identical numbers. Making ImageSemaforo a computed getter is also possible, yet it would still need a notification whenever either of its two inputs changed, so it saves little.

Moving the rule exposes a case that is harmless in a constructor and not harmless in a method that runs repeatedly. When evadibile is positive but greater than residuo, neither inner branch assigns anything. On a new object that simply leaves the image null. On a cell that already has a ball, it would leave the previous one in place. With 5 and 5 turning into evidabile 5 and residuo 2, a straight move of the code would keep the green ball, which is exactly the kind of staleness I am trying to remove.

I therefore add an explicit else that assigns null for that case. A freshly built cell with 5 and 2 has no image today and still has none, and a reset now reaches the same result. I could argue for a colour of its own there, but that is a decision about what the ball means, not about keeping it current, so I leave the rule alone. The check that evadibile differs from zero goes away in the yellow branch, because that branch is only reached when evadibile is above zero.

The remaining outcomes carry over unchanged: zero evadibile with a positive residuo gives ball_red_300.png, and everything else, including any negative evadibile, gives ball_gray_64.png. In the constructor the call sits where the comparison used to be, after the evadibile style is set, so the values it needs are in place. In the reset it comes near the end, just before the recorded choice goes back to -1, by which time the quantities should have been re-read.

For the rest of the program the surface stays compatible. The property names, types and public getters are the same, and the setters remain private. The list view model calls ResetSelezione on a selected item and SetSelezione to select one, and neither signature moves. What a subscriber does notice is additional PropertyChanged events, for the five values and the image, each time a reset runs. They are raised even when a number has not changed, which costs a few redundant reads in the view; I accept that rather than add comparisons to six setters. Whether the page binds these properties in a mode that listens for changes still has to be checked.

Three comments become false and need to follow the code: the one saying that the value setters raise no notification, the one saying that the image is chosen once in the constructor, and the one on the reset listing the image among things not recomputed. The labels and IsRigaOmaggio stay on that last list. They are not quantities or the ball, and recomputing them would widen the meaning of a reset beyond what is wanted here.

A test should build a cell from a document row with evadibile 3 and residuo 5, confirm the yellow image, set the row's arrays to 5 and 5, subscribe to PropertyChanged and reset. It should find the green image and see events for all five value names and for ImageSemaforo. A second case should go from 5 and 5 to 5 and 2 and expect a null image, which pins down the branch that would otherwise keep an old ball. A last one should check that resetting an untouched row leaves the same image that construction chose.

@@ -131,24 +131,7 @@
             else
                 StileEvadibile = StyleHelper.GetStileFromCodice("buttonTextNeroBorderNero(12B)");
 
-            // Status image from evadibile against residuo: 5 and 5 pick ball_green_300, 3 and 5
-            // pick ball_yellow_72, 0 and 5 pick ball_red_300, while 0 and 0, or any negative
-            // evadibile, fall to ball_gray_64.
-            if (ValoreEvadibile > 0)
-            {
-                if (ValoreEvadibile == ValoreResiduo)
-                    ImageSemaforo = "ball_green_300.png";
-                else if (ValoreEvadibile < ValoreResiduo && ValoreEvadibile != 0)
-                    ImageSemaforo = "ball_yellow_72.png";
-            }
-            else if (ValoreEvadibile == 0 && ValoreResiduo > 0)
-            {
-                ImageSemaforo = "ball_red_300.png";
-            }
-            else
-            {
-                ImageSemaforo = "ball_gray_64.png";
-            }
+            AggiornaImageSemaforo();
 
             // Causale and number joined by " - ", so causale OC with number 15 gives "OC - 15".
             ChiaveDocumento = $"{TestataOrdine.PkDocDefinitivo.CausaleDocumento} - {TestataOrdine.PkDocDefinitivo.NumeroDocumento}";
@@ -186,6 +169,33 @@
             EvadibileCommand = new Command(SetSelectedEvadibile);
         }
 
+        /// <summary>
+        /// Picks the status image from evadibile against residuo: 5 and 5 pick ball_green_300, 3
+        /// and 5 pick ball_yellow_72, 0 and 5 pick ball_red_300, while 0 and 0, or any negative
+        /// evadibile, fall to ball_gray_64. A positive evadibile above residuo has no image, so
+        /// null is assigned and an image chosen earlier does not stay behind.
+        /// </summary>
+        void AggiornaImageSemaforo()
+        {
+            if (ValoreEvadibile > 0)
+            {
+                if (ValoreEvadibile == ValoreResiduo)
+                    ImageSemaforo = "ball_green_300.png";
+                else if (ValoreEvadibile < ValoreResiduo)
+                    ImageSemaforo = "ball_yellow_72.png";
+                else
+                    ImageSemaforo = null;
+            }
+            else if (ValoreEvadibile == 0 && ValoreResiduo > 0)
+            {
+                ImageSemaforo = "ball_red_300.png";
+            }
+            else
+            {
+                ImageSemaforo = "ball_gray_64.png";
+            }
+        }
+
         public bool IsGestioneArticolo { get; private set; }
 
         public bool IsGestioneDocumento { get; private set; }
@@ -210,23 +220,24 @@
 
         /// <summary>
         /// The five value properties are snapshots of index 0 of the row's arrays, taken in the
-        /// constructor and refreshed only by ResetSelezione; their setters raise no change
-        /// notification.
-        /// </summary>
-        public decimal ValoreOrdinato { get; private set; }
-
-        public decimal ValoreSaldato { get; private set; }
-
-        public decimal ValoreConsegnato { get; private set; }
-
-        public decimal ValoreResiduo { get; private set; }
-
-        public decimal ValoreEvadibile { get; private set; }
-
-        /// <summary>
-        /// Holds one of four image file names chosen once in the constructor.
-        /// </summary>
-        public string ImageSemaforo { get; private set; }
+        /// constructor and refreshed only by ResetSelezione; their setters notify the view, so the
+        /// figures on screen follow a refresh.
+        /// </summary>
+        public decimal ValoreOrdinato { get => _valoreOrdinato; private set { _valoreOrdinato = value; RaisePropertyChanged(nameof(ValoreOrdinato)); } }
+
+        public decimal ValoreSaldato { get => _valoreSaldato; private set { _valoreSaldato = value; RaisePropertyChanged(nameof(ValoreSaldato)); } }
+
+        public decimal ValoreConsegnato { get => _valoreConsegnato; private set { _valoreConsegnato = value; RaisePropertyChanged(nameof(ValoreConsegnato)); } }
+
+        public decimal ValoreResiduo { get => _valoreResiduo; private set { _valoreResiduo = value; RaisePropertyChanged(nameof(ValoreResiduo)); } }
+
+        public decimal ValoreEvadibile { get => _valoreEvadibile; private set { _valoreEvadibile = value; RaisePropertyChanged(nameof(ValoreEvadibile)); } }
+
+        /// <summary>
+        /// Holds one of four image file names, or null when evadibile is positive and exceeds
+        /// residuo; chosen in the constructor and again by ResetSelezione.
+        /// </summary>
+        public string ImageSemaforo { get => _imageSemaforo; private set { _imageSemaforo = value; RaisePropertyChanged(nameof(ImageSemaforo)); } }
 
         public string RiferimentoRiga { get; private set; }
 
@@ -549,8 +560,8 @@
         /// <summary>
         /// Returns the cell to its constructed state. It re-reads index 0 of the RigaOrdine arrays,
         /// so edits made to that row since construction show up, and it recomputes each style from
-        /// its value. It then clears all five flags and records -1. ImageSemaforo, the labels and
-        /// IsRigaOmaggio are not recomputed.
+        /// its value. It then clears all five flags, chooses ImageSemaforo again from the re-read
+        /// values and records -1. The labels and IsRigaOmaggio are not recomputed.
         /// </summary>
         public void ResetSelezione()
         {
@@ -591,6 +602,8 @@
             IsSelectedConsegnato = false;
             IsSelectedResiduo = false;
             IsSelectedEvadibile = false;
+
+            AggiornaImageSemaforo();
 
             TipoArticoloSelezionatoDaBottone = -1;
         }
@@ -672,5 +685,11 @@
         Style _stileConsegnato;
         bool _isSaldatoInvisibile;
         bool _isEvadibileInvisibile;
+        decimal _valoreOrdinato;
+        decimal _valoreSaldato;
+        decimal _valoreConsegnato;
+        decimal _valoreResiduo;
+        decimal _valoreEvadibile;
+        string _imageSemaforo;
     }
 }
